The four constructors of CopyObjectsStrategy each repeat the same null checks on the source and destination objects, along with the exceptions and the assignments. The rule that both sides must be set is therefore spelled out four times, and a change to one copy can easily miss the others. Please have that rule stated once, so each constructor shows only how it obtains its two objects. Nothing may change for callers: the same signatures, the same NullReferenceException with the same parameter name, and the same order of lookups and checks, including no destination lookup when the source is null.

The class has one invariant to set up: after construction, both SourceObject and DestObject hold something. Today every constructor enforces that for itself. Each has an if statement for the source that throws NullReferenceException with "sourceObject", another for the destination that throws it with "destObject", and its own pair of assignments. That makes eight throw statements for two distinct failures, and the only thing that really varies between the constructors is where the two objects come from.

The repetition also hides the differences that do matter. The constructor taking four Guids loads both objects before checking either. The one taking source IDs and a destination object performs its lookup before it looks at destObject. The one taking a source object and destination IDs checks the source before it goes to ObjectRequest. Those orderings are deliberate enough to be written in the summaries, yet in the code they have to be picked out of near-identical blocks.

The constructor that takes two SPSObject arguments is the natural home for the rule. It does no lookup, it receives exactly the two values the others end up with, and it checks source and then destination. If the other three turn their Guids into objects and chain to it with a this initializer, the checks and assignments exist in one place and the bodies of the three become empty.

Chaining fits because C# evaluates constructor arguments from left to right and finishes all of them before the target constructor runs. For the four-Guid constructor, that means the source lookup, then the destination lookup, then the source check, then the destination check. This is precisely the sequence it has now, so an exception thrown inside either lookup still surfaces at the same point relative to everything else.

The constructor with source IDs and a destination object works out the same way. Its lookup is an argument, so it runs first, and destObject is simply passed through. The source is then checked before the destination. A null destObject therefore still costs one lookup, as its summary says, and when the source is also missing the message is still "sourceObject". I reword that summary slightly so the reason it gives refers to the chained constructor.

The constructor with a source object and destination IDs is the one where plain chaining would be wrong. Passing sourceObject straight through would let the destination lookup run before anyone noticed the null source. That is a wasted call at best, and if the lookup itself failed, the caller would see that failure in place of the NullReferenceException naming sourceObject. So the source has to be checked inside the argument list, ahead of the lookup.

That calls for a small expression that checks and returns its value, which I write as a private static method named RequireObject. It takes the object and the parameter name, throws NullReferenceException with that name when the object is null, and otherwise returns the object. It has to be static because an instance method cannot be called from a constructor initializer. The two-object constructor uses it as well, for both sides, so only one throw statement remains.

I considered a helper that both loads and checks, taking a type ID, an object ID and a name. It reads well, but in the four-Guid constructor it would check the source before the destination is loaded, so a missing source would skip the second lookup. That is arguably nicer, but it is a change in behaviour, and the summary there states the opposite. Using only a check helper in all four constructors would keep the order, but would leave the assignments repeated.

Take the four-Guid constructor with a source ID that finds nothing and a destination ID that finds an object. At present SourceObject becomes null, DestObject is set, and the first if throws NullReferenceException with the message "sourceObject". With chaining, the two lookups yield null and the object, the two-object constructor calls RequireObject on null with "sourceObject", and the same exception with the same message comes out, after the same two lookups.

Now take the constructor with a source object and destination IDs, with sourceObject null. At present the first if throws with "sourceObject" and GetSPSObject is never called. Under the new form, RequireObject is the first argument to be evaluated, so it throws with "sourceObject" before the second argument is reached, and again there is no lookup. With a valid source and an unknown destination, the lookup returns null and the chained constructor throws with "destObject". The source is then compared with null twice, which costs nothing worth avoiding.

Two differences remain, and neither affects normal callers. The top stack frame of the exception is now RequireObject. Also, the three loading constructors currently may store one or both sides before throwing, while the chained version stores nothing until both checks pass. The constructor call never returns an instance in that case, so ordinary code has no way to see this. I keep NullReferenceException, although ArgumentNullException would be more usual for arguments, because a caller may be catching the present type.

AdditionalAttributesCopyHelper and AliasObjectCopyHelper both derive from this class and override Copy. They probably forward their own constructor arguments to one of these four, so all four signatures and their accessibility stay exactly as they are. RequireObject is private, so it adds nothing to what subclasses inherit. The header comment gains a sentence saying where the checks live, since its statement about each constructor throwing stays true but is no longer visible in every body.

A test should pin the failure order through a trivial subclass. With two objects, it passes null for each side in turn and for both, and expects "sourceObject", "destObject" and "sourceObject" as messages. With a null source object and destination IDs, it should establish that no lookup happens. GetSPSObject is called as a static, so observing this probably needs a test data layer, which still has to be checked. A successful call on each constructor should confirm that source and destination are not swapped.

@@ -3,6 +3,8 @@
  * Each of the four constructors accepts each side either as an object or as a type/object ID pair,
  * which is loaded through ObjectRequest.GetSPSObject. Each constructor throws
  * NullReferenceException, with the parameter name as message, when a side is null or not found.
+ * The constructor taking two objects holds the checks and the assignments; the other three look up
+ * their IDs and chain to it.
  * After construction both sides are therefore set. The property setters don't re-check for null,
  * so that guarantee holds only at construction.
  */
@@ -38,24 +40,34 @@
         /// <param name="transaction">The transaction.</param>
         public abstract void Copy(bool saveObjectAfteCopy, SPSTransaction transaction);
 
+        /// <summary>
+        /// Returns the given object, or throws when it is null. Static, and returning its argument,
+        /// so that it can be used inside a constructor initializer.
+        /// </summary>
+        /// <param name="spsObject">The object to check.</param>
+        /// <param name="parameterName">The name used as the exception message.</param>
+        /// <returns>The object that was passed in, never null.</returns>
+        private static SPSObject RequireObject(SPSObject spsObject, string parameterName)
+        {
+            if (spsObject == null)
+            {
+                throw new NullReferenceException(parameterName);
+            }
+
+            return spsObject;
+        }
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Both arguments are checked before either is stored, so a failed call leaves nothing
-        /// assigned.
+        /// The other constructors chain to this one. Both arguments are checked, source first,
+        /// before either is stored, so a failed call leaves nothing assigned.
         /// </summary>
         public CopyObjectsStrategy(SPSObject sourceObject, SPSObject destObject)
         {
-            if (sourceObject == null)
-            {
-                throw new NullReferenceException("sourceObject");
-            }
-
-            if (destObject == null)
-            {
-                throw new NullReferenceException("destObject");
-            }
+            RequireObject(sourceObject, "sourceObject");
+            RequireObject(destObject, "destObject");
 
             SourceObject = sourceObject;
             DestObject = destObject;
@@ -66,60 +78,33 @@
         /// are missing the error names sourceObject.
         /// </summary>
         public CopyObjectsStrategy(Guid sourceTypeID, Guid sourceObjectID, Guid destTypeID, Guid destObjectID)
+            : this(
+                ObjectRequest.GetSPSObject(sourceTypeID, sourceObjectID),
+                ObjectRequest.GetSPSObject(destTypeID, destObjectID))
         {
-            SourceObject = ObjectRequest.GetSPSObject(sourceTypeID, sourceObjectID);
-            DestObject = ObjectRequest.GetSPSObject(destTypeID, destObjectID);
-
-            if (SourceObject == null)
-            {
-                throw new NullReferenceException("sourceObject");
-            }
-
-            if (DestObject == null)
-            {
-                throw new NullReferenceException("destObject");
-            }
         }
 
         /// <summary>
-        /// The source lookup runs even when destObject is null, because the null check on
-        /// destObject comes after it.
+        /// The source lookup runs even when destObject is null, because the chained constructor
+        /// checks destObject only after the lookup has returned.
         /// </summary>
         public CopyObjectsStrategy(Guid sourceTypeID, Guid sourceObjectID, SPSObject destObject)
+            : this(
+                ObjectRequest.GetSPSObject(sourceTypeID, sourceObjectID),
+                destObject)
         {
-            SourceObject = ObjectRequest.GetSPSObject(sourceTypeID, sourceObjectID);
-
-            if (SourceObject == null)
-            {
-                throw new NullReferenceException("sourceObject");
-            }
-
-            if (destObject == null)
-            {
-                throw new NullReferenceException("destObject");
-            }
-
-            DestObject = destObject;
         }
 
         /// <summary>
         /// The source is validated before the destination lookup, so a null source skips the
-        /// database call.
+        /// database call. This relies on the arguments being evaluated from left to right; the
+        /// check in the chained constructor alone would come too late.
         /// </summary>
         public CopyObjectsStrategy(SPSObject sourceObject, Guid destTypeID, Guid destObjectID)
+            : this(
+                RequireObject(sourceObject, "sourceObject"),
+                ObjectRequest.GetSPSObject(destTypeID, destObjectID))
         {
-            if (sourceObject == null)
-            {
-                throw new NullReferenceException("sourceObject");
-            }
-
-            SourceObject = sourceObject;
-            DestObject = ObjectRequest.GetSPSObject(destTypeID, destObjectID);
-
-            if (DestObject == null)
-            {
-                throw new NullReferenceException("destObject");
-            }
         }
         #endregion
         #region Properties
